The bar's look is fixed. Its light grey background, grey border and white gloss are written into the setup code on private painters, so a form with a dark or coloured theme cannot adjust them through the control itself. Let users set the background, border and gloss colours separately, in code and in the designer's property grid, and have the bar repaint when one changes. A bar nobody touches must look as it does today and save nothing extra into its form. Assigning an empty colour should bring back that colour's default, and one call should restore all three.

The control takes three of its colours from literals inside InitializeComponent. The background painter gets 224, 224, 224, the border painter gets Color.Gray, and the gradient gloss painter gets Color.White. The painters are held in private fields, and the file header describes the result as a fixed look: a light grey background with a grey rounded border around the whole bar. Nothing in the class's own surface offers another choice.

That matters most on a dark form. A track at 224 in every channel is nearly white, and the gloss over it is white with AlphaHigh at 240, so the bar stands out as a bright strip. A host that wants a dark track has to change the gloss as well, because white at that strength would wash out most of whatever lies beneath it. So background and gloss have to be adjustable together, and the outline belongs with them.

A determined caller can probably get there already, by casting the bar's background painter to its concrete type and setting the colour on it. That ties the caller to which painter class this control happens to use, and it gives the property grid nothing sensible to show. I prefer three plain Color properties on the bar: TrackColor, OutlineColor and GlossColor.

Each property reads from and writes to its painter and keeps no copy of its own. One stored value means the property cannot disagree with what is painted, even if someone still changes the painter directly. The painters' Color properties are written out by the designer, so they should be readable as well as writable, which is all the getters need.

The awkward part is the defaults. The property grid needs to know the starting colour to decide whether a value is worth saving and what its Reset command should do. If I left the literals in InitializeComponent and repeated them next to the properties, the two sets could drift apart. So I move these three colours into named static fields, and both constructors apply them right after InitializeComponent has created the painters.

I considered having InitializeComponent refer to those static fields. Its own comment warns against editing it by hand, and the designer is likely to replace such references with literals the next time it rewrites the method. Applying the colours afterwards in hand-written code is sturdier: whatever the designer writes for those painters, the constructor has the last word. The alpha values, angle, coverage and corner settings stay where they are, since this work does not concern them.

Both constructors need the call. The parameterless one only runs InitializeComponent. The other adds the bar to a container first and then runs InitializeComponent, and its call has to come after that too, because the setters touch painters that do not exist earlier. If one constructor missed it, bars created that way would show whatever colours the library's painters start with, which would be a quiet and confusing regression.

For an untouched bar the values come out the same. Today the background painter ends up with 224, 224, 224 from the literal; afterwards ResetColors passes Color.Empty to TrackColor, the setter turns that into DefaultTrackColor, and the painter again holds 224, 224, 224. The same path gives Color.Gray for the outline and Color.White for the gloss. The only difference is that the assignment happens a moment later, still inside the constructor.

Now take a dark host that assigns Color.FromArgb(48, 48, 48) to TrackColor. At present there is no such property, and the painter stays at 224, 224, 224 unless someone reaches in for it. With the property, the painter's colour becomes 48, 48, 48 and the bar is invalidated. Assigning Color.Empty later brings it back to 224, 224, 224, while the outline and gloss keep whatever they were given.

Treating Color.Empty as a request for the default follows the convention of the platform's own BackColor. Passing it straight to a painter would probably draw something fully transparent, which is rarely what anyone means by clearing a colour. It also keeps the reset code small, because every reset goes through the public setter and so repaints as well. A fully transparent colour made from explicit ARGB values is not empty, so it still goes through unchanged.

For the designer I use the ShouldSerialize and Reset method pairs that the component model looks up by name. They can stay private, and they compare against the same static fields the constructors use. An untouched bar therefore answers false for all three and adds no lines to its form. One small quirk remains: a grey built from 128, 128, 128 does not equal the named Color.Gray, so it would be saved even though it looks identical. That is harmless.

Painters can be replaced, and that limits what the properties can promise. If a caller installs a background painter of their own, TrackColor and GlossColor go on changing this control's built-in painters, which are no longer the ones drawing. I state that in the class comment instead of trying to forward the colour to an unknown painter type. The gradient gloss painter can also follow the round one in a chain, as the header explains, so GlossColor would colour that use too if it were ever drawn.

Each setter calls Invalidate. The library may already repaint when a painter's colour changes, but I would rather not depend on that, and one extra invalidation is merged into the next paint anyway. In the constructors there is no window handle yet, so the calls cost practically nothing. What still has to be checked is that the base bar does not keep a cached picture of its background that survives an invalidation.

A test should build a bar through each constructor and confirm the three starting colours, then set each property in turn and confirm that only that one changes. It should assign Color.Empty to each, and call ResetColors after changing all three. It is also worth asking the property descriptors whether they would serialize, expecting false on a new bar and true after TrackColor is set to 48, 48, 48, since a misspelled method name there would fail without any compile error.

@@ -1,7 +1,9 @@
 /*
  * Sets up a ProgressODoom progress bar with a light grey background and a grey rounded border
- * around the whole bar. InitializeComponent creates the painter objects, sets their colours and
- * alpha ranges, and links them. The round gloss painter passes to the gradient gloss painter
+ * around the whole bar by default. InitializeComponent creates the painter objects, sets their
+ * alpha ranges and the colours of the fill painters, and links them. The constructors then apply
+ * the default track, outline and gloss colours, which TrackColor, OutlineColor and GlossColor
+ * can change afterwards. The round gloss painter passes to the gradient gloss painter
  * through Successor, and the background draws its gloss with that gradient painter.
  */
 using System.ComponentModel;
@@ -12,6 +14,11 @@
 
 namespace Torlafen.CommonComp
 {
+    /// <summary>
+    /// Progress bar with adjustable track, outline and gloss colours. The colours belong to the
+    /// built-in painters, so they have no visible effect on a painter that a caller puts in
+    /// their place.
+    /// </summary>
     public class MultiProgressBar : ProgressBarEx
     {
         private System.ComponentModel.IContainer components;
@@ -22,9 +29,15 @@
         private PlainBackgroundPainter plainBackgroundPainter1;
         private RoundGlossPainter roundGlossPainter2;
 
+        // Kept outside InitializeComponent, because the designer support below compares with them.
+        private static readonly Color DefaultTrackColor = Color.FromArgb(224, 224, 224);
+        private static readonly Color DefaultOutlineColor = Color.Gray;
+        private static readonly Color DefaultGlossColor = Color.White;
+
         public MultiProgressBar()
         {
             this.InitializeComponent();
+            this.ResetColors();
         }
 
         /// <summary>
@@ -39,6 +52,7 @@
             container.Add(this);
 
             this.InitializeComponent();
+            this.ResetColors();
         }
 
         #region Component Designer generated code
@@ -97,20 +111,17 @@
             this.gradientGlossPainter1.AlphaHigh = 240;
             this.gradientGlossPainter1.AlphaLow = 0;
             this.gradientGlossPainter1.Angle = 90F;
-            this.gradientGlossPainter1.Color = System.Drawing.Color.White;
             this.gradientGlossPainter1.PercentageCovered = 50;
             this.gradientGlossPainter1.Style = ProgressODoom.GlossStyle.AlongWidth;
             ((ProgressODoom.ChainedGlossPainter)(this.gradientGlossPainter1)).Successor = null;
             // 
             // plainBorderPainter1
             // 
-            this.plainBorderPainter1.Color = System.Drawing.Color.Gray;
             this.plainBorderPainter1.RoundedCorners = true;
             this.plainBorderPainter1.Style = ProgressODoom.PlainBorderPainter.PlainBorderStyle.AroundEntireProgressBar;
             // 
             // plainBackgroundPainter1
             // 
-            this.plainBackgroundPainter1.Color = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
             this.plainBackgroundPainter1.GlossPainter = this.gradientGlossPainter1;
             // 
             // roundGlossPainter2
@@ -131,5 +142,65 @@
         }
 
         #endregion
+
+        #region Appearance
+        /// <summary>Color.Empty restores the default light grey.</summary>
+        [Category("Appearance")]
+        [Description("Colour of the area behind the progress.")]
+        public Color TrackColor
+        {
+            get { return this.plainBackgroundPainter1.Color; }
+            set
+            {
+                this.plainBackgroundPainter1.Color = value.IsEmpty ? DefaultTrackColor : value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>Color.Empty restores the default grey.</summary>
+        [Category("Appearance")]
+        [Description("Colour of the border around the whole bar.")]
+        public Color OutlineColor
+        {
+            get { return this.plainBorderPainter1.Color; }
+            set
+            {
+                this.plainBorderPainter1.Color = value.IsEmpty ? DefaultOutlineColor : value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>Color.Empty restores the default white.</summary>
+        [Category("Appearance")]
+        [Description("Colour of the gloss drawn over the background.")]
+        public Color GlossColor
+        {
+            get { return this.gradientGlossPainter1.Color; }
+            set
+            {
+                this.gradientGlossPainter1.Color = value.IsEmpty ? DefaultGlossColor : value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Restores the default track, outline and gloss colours.
+        /// </summary>
+        public void ResetColors()
+        {
+            this.ResetTrackColor();
+            this.ResetOutlineColor();
+            this.ResetGlossColor();
+        }
+
+        // The designer finds these methods by name. They decide whether a colour is saved with
+        // the form and what the Reset command of the property grid does.
+        private bool ShouldSerializeTrackColor() { return this.TrackColor != DefaultTrackColor; }
+        private bool ShouldSerializeOutlineColor() { return this.OutlineColor != DefaultOutlineColor; }
+        private bool ShouldSerializeGlossColor() { return this.GlossColor != DefaultGlossColor; }
+        private void ResetTrackColor() { this.TrackColor = Color.Empty; }
+        private void ResetOutlineColor() { this.OutlineColor = Color.Empty; }
+        private void ResetGlossColor() { this.GlossColor = Color.Empty; }
+        #endregion
     }
 }
